The Enforce password history policy has no effect on user-account password changes. Its value reaches the account manager and is stored, but both password paths accept any new password that passes the length, confirmation and complexity checks. That includes the password the account already has and ones it used just before. Setting the history policy and then reusing an old password should be refused, the same way other policy failures are refused. A history of 0 should keep today's behaviour, so that scenes which never raise the policy event work as before.

Password changes go through ChangeUserPassword, which has two branches. One runs when complexity requirements are on and the other when they are off. In the complexity branch the new password is accepted once numOfChecks reaches 3. In the plain branch it is accepted once the length, confirmation and non-empty test passes. Each accepted block hides passNotComplexText and copies the input into selectedUserPassword. It then sets selectedUserPassWasUpdated, marks the account password-protected and calls UpdateUserPassword. Neither block looks at passHistoryNum. The history policy therefore arrives, is kept in a public int, and changes nothing a player can see. Typing the current password again succeeds. So does cycling A, B, A.

That gap is what I want to close. The policy value already arrives through the same GameEvents subscription pattern as the other rules, so the missing piece is memory plus a check. The manager has to remember earlier passwords for each account and refuse a candidate that matches one of the remembered ones.

I am keeping the meaning of the number the way a security policy normally counts it. passHistoryNum is how many passwords are remembered, and the current one counts as the first. With passHistoryNum 1, only reusing the current password is blocked. With 3, the current password and the two before it are blocked. With 0 or less nothing is blocked. Nothing sets passHistoryNum except the policy event, so the field default of 0 keeps every existing scene behaving as it does now.

For storage I keep a private dictionary from UserAccount to a list of strings, with the most recent entry first. The current password is not stored in the list, because selectedUserPassword already mirrors it; LoadUserInfo fills it from user.password when an account is selected. Leaving the current password out of the list avoids two copies of the same value that could drift apart. The check compares the candidate with selectedUserPassword first. It then walks the first passHistoryNum - 1 entries of the list, capped at the list's length with Mathf.Min.

Earlier passwords are recorded whether or not the policy is on. If the policy is turned on later, changes made before that point still count, which matches how a real machine builds up history. To keep the list bounded I drop the oldest entries past a fixed cap of 24. An empty or null old password is not recorded. Accounts without a password probably start with an empty string there, and remembering "" would never matter because the paths already reject an empty input.

One alternative is to fold the two nearly identical accepted blocks into one shared method and put the check there once. That would remove the duplication, but it would also move the whole scoring section and roughly triple the size of the change for a reason unrelated to history. I am leaving both blocks where they are. I add the same short guard at the top of each, followed by a call that remembers the outgoing password. The duplication stays visible and consistent, and the scoring lines stay untouched.

I also considered a dedicated "password was used recently" label. The username-no-spaces and mismatch labels exist as separate objects, but adding another one means every scene has to wire a new GameObject. The example accounts scene would then hold an unassigned reference that throws on the first rejection. passNotComplexText already serves as the general message for failing the password policy. It covers length failures, missing categories and the username rule, so a history failure fits under it. The refusal therefore does what the other rule failures do: it shows passNotComplexText, hides passwordDontMatchText, clears both inputs and returns. Because it returns before anything is written, selectedUserPassWasUpdated stays as it was, so a refused attempt does not trigger the minimum-age lock.

Where the guard goes matters. It sits inside the accepted block, after every other rule has passed, and before selectedUserPassword is overwritten. A history match is therefore reported only for a password that would otherwise be valid, and mismatched confirmations still produce the mismatch message first. The call that remembers the old password runs right after the guard and before the assignment, because that is the last moment selectedUserPassword still holds the outgoing value.

Deleting an account should also drop its remembered passwords. DeleteUserAccount hides the account's object and removes it from userAccounts before LoadUserInfo selects account 0 again, and at that point selectedUserAccount still refers to the deleted account. Removing its dictionary entry there keeps a dead key from lingering. Nothing can select a deleted account again, so this is tidiness rather than correctness, but it is one line.

An example with passHistoryNum 3: an account holds "Winter2020!" and the player sets "Spring2021!!", then "Summer2021!!", then tries "Winter2020!" again. Today all three changes succeed. With the history in place, the first change records "Winter2020!". The second records "Spring2021!!" in front of it, so the list is "Spring2021!!", "Winter2020!" and the current password is "Summer2021!!". For the third attempt the limit is min(2, 2), which is 2, so both entries are searched. "Winter2020!" matches, passNotComplexText appears and the inputs clear. With passHistoryNum 2 the limit is 1, only "Spring2021!!" is checked, and "Winter2020!" is accepted as before.

A second example is an immediate reuse with complexity off, minPassLength 0 and passHistoryNum 1. If the account's password is "abc" and the player enters "abc" twice, the plain branch currently accepts it, rewrites the same password and sets the updated flag. Under the new lines the candidate equals selectedUserPassword, so it is refused before anything changes. With passHistoryNum 0 the same input behaves exactly as today.

Scoring keeps its current behaviour. needsPassword accounts still score only on an accepted password of at least 10 characters. A refusal returns before the scoring section runs, so a rejected reuse can neither award points nor remove the account from needsPassword. Comments have to follow the behaviour. The numOfChecks example comment says "Abcdefg1" is accepted if it fits the length and avoids the username, and it now also has to avoid the remembered passwords. The plain-branch comment claims that only length, confirmation and non-emptiness are checked, which is no longer true once the policy is on. I am also rewording the file header, which lists the policy-driven password rules, and giving passHistoryNum a summary that states how it counts.

Tests should pin down several cases. passHistoryNum 0 accepts reuse of the current password in both branches. passHistoryNum 1 rejects only the current password. passHistoryNum N rejects the current password and the N - 1 before it, but accepts the one just beyond that. A rejection leaves selectedUserPassword, selectedUserPassWasUpdated and needsPassword unchanged and shows passNotComplexText with cleared inputs. Histories are kept per account, so reusing account A's old password on account B is allowed. Raising passHistoryNum after several changes enforces against passwords recorded while it was 0.

@@ -2,7 +2,8 @@
  * Runs the user-account screens: one account at a time is selected, its fields are copied into the
  * selected fields, edited through the name, password, type and delete actions, and written back
  * through the account's Update methods. Password rules come from policy events raised through
- * GameEvents.current. Edits on accounts in removableAccounts, adminAccounts, standardAccounts or
+ * GameEvents.current, and the password history setting blocks reuse of an account's recent
+ * passwords. Edits on accounts in removableAccounts, adminAccounts, standardAccounts or
  * needsPassword add points and light entries in the ScoringSystem fix list, while deleting any
  * other account costs points once. A repeating check disables password changes while a minimum
  * password age applies.
@@ -96,7 +97,15 @@
     /// whatever this holds.
     /// </summary>
     public int minPassLength;
+    /// <summary>
+    /// Number of passwords remembered per account, counting the current one; a new password that
+    /// matches any of them is rejected. 0 or less turns the check off.
+    /// </summary>
     public int passHistoryNum;
+    // Earlier passwords per account, most recent first; the current password is not stored here.
+    private Dictionary<UserAccount, List<string>> passwordHistories = new Dictionary<UserAccount, List<string>>();
+    // Upper bound on earlier passwords kept per account.
+    private const int maxRememberedPasswords = 24;
     /// <summary>
     /// True by default, so complexity rules apply until a policy event turns them off.
     /// </summary>
@@ -364,10 +373,24 @@
 
 
                     // Three of four categories are enough. Example: "Abcdefg1" has uppercase,
-                    // lowercase and digit, giving 3, and is accepted if minPassLength is at most 8
-                    // and it doesn't contain the username; "abcdefgh1" gives 2 and is rejected.
+                    // lowercase and digit, giving 3, and is accepted if minPassLength is at most 8,
+                    // it doesn't contain the username and it isn't a remembered password;
+                    // "abcdefgh1" gives 2 and is rejected.
                     if (numOfChecks >= 3)
                     {
+                        // A remembered password is refused like any other policy failure.
+                        if (PasswordWasUsedRecently(newPasswordInputText.text))
+                        {
+                            passNotComplexText.SetActive(true);
+                            passwordDontMatchText.SetActive(false);
+
+                            newPasswordInputText.text = "";
+                            confirmPasswordInputText.text = "";
+                            return;
+                        }
+
+                        RememberPassword(selectedUserAccount, selectedUserPassword);
+
                         passNotComplexText.SetActive(false);
                         // Set before UpdateUserPassword, which reads selectedUserPassword back
                         // into the account; the updated flag also turns on the minimum-age lock in
@@ -443,10 +466,23 @@
         }
         else
         {
-            // With complexity off, only length, confirmation and non-emptiness are checked, so a
-            // 1-character password passes when minPassLength is 0 or 1.
+            // With complexity off, only length, confirmation, non-emptiness and the password
+            // history are checked, so a 1-character password passes when minPassLength is 0 or 1
+            // and it isn't a remembered password.
             if (newPasswordInputText.text.Length >= minPassLength && newPasswordInputText.text == confirmPasswordInputText.text && newPasswordInputText.text != "")
             {
+                if (PasswordWasUsedRecently(newPasswordInputText.text))
+                {
+                    passNotComplexText.SetActive(true);
+                    passwordDontMatchText.SetActive(false);
+
+                    newPasswordInputText.text = "";
+                    confirmPasswordInputText.text = "";
+                    return;
+                }
+
+                RememberPassword(selectedUserAccount, selectedUserPassword);
+
                 passNotComplexText.SetActive(false);
                 selectedUserPassword = newPasswordInputText.text;
                 passwordDontMatchText.gameObject.SetActive(false);
@@ -491,6 +527,68 @@
                 newPasswordInputText.text = "";
                 confirmPasswordInputText.text = "";
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the candidate equals the selected account's current password or one of the
+    /// passHistoryNum - 1 passwords it had before; always false when passHistoryNum is 0 or less.
+    /// </summary>
+    private bool PasswordWasUsedRecently(string candidate)
+    {
+        if (passHistoryNum <= 0)
+        {
+            return false;
+        }
+
+        // The current password counts as the first remembered one.
+        if (candidate == selectedUserPassword)
+        {
+            return true;
+        }
+
+        List<string> history;
+        if (!passwordHistories.TryGetValue(selectedUserAccount, out history))
+        {
+            return false;
+        }
+
+        int remembered = Mathf.Min(passHistoryNum - 1, history.Count);
+        for (int i = 0; i < remembered; i++)
+        {
+            if (history[i] == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the password being replaced at the front of the account's history, whatever the
+    /// policy is, so turning the policy on later still counts earlier changes. Empty passwords are
+    /// not stored, and only the newest maxRememberedPasswords entries are kept.
+    /// </summary>
+    private void RememberPassword(UserAccount account, string oldPassword)
+    {
+        if (string.IsNullOrEmpty(oldPassword))
+        {
+            return;
+        }
+
+        List<string> history;
+        if (!passwordHistories.TryGetValue(account, out history))
+        {
+            history = new List<string>();
+            passwordHistories[account] = history;
+        }
+
+        history.Insert(0, oldPassword);
+
+        while (history.Count > maxRememberedPasswords)
+        {
+            history.RemoveAt(history.Count - 1);
         }
     }
 
@@ -615,6 +713,9 @@
             }
         }
 
+        // The deleted account's remembered passwords go with it.
+        passwordHistories.Remove(selectedUserAccount);
+
         // Selects account 0 again, so a second press can't act on the deleted selection.
         LoadUserInfo(userAccounts[0]);
     }
